The certificate loader can only look for the matching certificate in the local machine's personal store. A certificate installed only in the current user's personal store is therefore reported as missing, even though the process could use it. This is awkward on machines where the plugin account may not install machine-wide certificates or read the machine key folder. Callers should be able to ask for a lookup in the current user's personal store, and the error messages should name the store that was actually searched. Existing calls must keep searching the local machine store exactly as they do now.

Today `Load` always does the same thing once it has parsed the file. It calls `Wse.X509CertificateStore.LocalMachineStore("My")`, opens that store, looks up the parsed certificate by its hash, and requires exactly one match. It then reads `Key` and `PublicKey` to show that the private key is reachable. The not-found and open-failure messages carry the fixed text “本地计算机\个人”. The permission message names the machine-wide `MachineKeys` directory. Nothing lets a caller pick another store, so a certificate imported only for the service account's user lands in the "not found" branch.

I want an option for where to search, not a new lookup mechanism. WSE already offers `CurrentUserStore` next to `LocalMachineStore`, and both take a store name. The store name stays "My", because the messages and the whole purpose of the class concern the personal store. The new choice is the store location.

The callers of the two-argument `Load` are `AuthorAgent`, `BasicAuthen`, `StatusReport` and the library tests. The three plugin classes read a file name and a format from configuration, and all of these callers expect the machine store. That signature has to keep working unchanged. I will add a three-argument `Load(fileName, format, storeLocation)` that holds the current body. The two-argument form becomes a one-line delegation that passes "LocalMachine". The lock on `typeof(CertificateLoader)` stays inside the three-argument method, so both entry points are still serialized the same way.

For the type of the option I considered a `bool currentUser`. However, the format is already a case-insensitive string compared with `ToLower().Equals(...)`, and the certificate settings come from the config objects. A string such as "LocalMachine" or "CurrentUser" can later be wired to a config value without another translation layer, so I follow the format parameter's style. An unknown value raises an `ArgumentException` with the text 无效的证书存储位置参数 and the value in quotes, as an unknown format does. Because it is thrown inside the `try`, the outer catch wraps it as "无法加载证书，…" like every other failure. A null `storeLocation` joins the existing null check and gives `ArgumentNullException`. That check cannot fire through the two-argument overload, which always passes a literal.

The location check happens where the store is opened, after the file has been parsed. This keeps the current order of errors: a bad file or bad format is still reported first. The `finally` block only closes `store` when it is non-null, so an invalid location that leaves `store` unset needs no extra handling.

The messages must name what was actually searched. I introduce a local `storeLabel` that is set in each branch, either @"本地计算机\个人" or @"当前用户\个人". I also introduce `keyDir`, the folder mentioned in the permission error. For the machine store it is exactly the current path ending in `MachineKeys`. For the user store it is the per-user RSA folder under Documents and Settings, with a placeholder for the user name, since the real folder depends on the account. The three message texts become concatenations. For the local machine they produce exactly the strings used today: "证书存储区域“本地计算机\个人”中不存在相应的证书", "打开证书存储区域“本地计算机\个人”失败", and the same 没有权限访问目录 text with the `MachineKeys` path. Any caller or test that matches those texts sees no difference. The two locals are declared inside the `try`, and every branch either assigns both or throws, so definite assignment holds for the later uses.

Two comments need mending. The file header says the lookup is in the local machine's personal store, which will only be the default. The inline comment above the store opening should say the search covers the specified store. I will also place a short comment on the new overload listing the accepted values, since callers must know the names.

Two examples. `Load(der, "der")` today opens the local machine "My" store, and with a single match it returns that store copy. After the change it delegates with "LocalMachine", takes the first branch, and behaves identically. If the certificate is absent it throws the same "无法加载证书，证书存储区域“本地计算机\个人”中不存在相应的证书". `Load(der, "der", "CurrentUser")` is new: it opens `CurrentUserStore("My")`, and if nothing matches the message ends with “当前用户\个人”中不存在相应的证书. `Load(der, "der", "Roaming")` parses the file and then fails with "无法加载证书，无效的证书存储位置参数 \"Roaming\"". "currentuser" in any casing is accepted, because the comparison lowercases the argument.

One edge case I am not handling is a certificate present in both stores. The new option picks exactly one location, and I do not add a fallback that searches the other. Silent fallback would hide which key the plugin really uses and would change what the two-argument callers get. The requirement of exactly one match within the chosen store is unchanged.

Tests should pin down four things. The two-argument overload must return the same hash as before. An explicit "LocalMachine" must behave like the default, including the message text when the certificate is missing. "CurrentUser" must find a certificate imported only for the current user, and its not-found message must name “当前用户\个人”. An unknown location must throw a plain `Exception`, matching the `Assert.Throws<Exception>` style the existing tests use for a bad format such as "pem".

@@ -1,8 +1,8 @@
 /*
  * Parses a certificate from a DER file or a Base64 text file, finds the same certificate by hash
- * in the local machine's personal store through WSE, and returns that store copy after checking
- * that its key can be read. A lock on the class type serializes callers, and every failure is
- * rethrown as a plain Exception.
+ * in the personal store of the local machine (by default) or of the current user through WSE,
+ * and returns that store copy after checking that its key can be read. A lock on the class type
+ * serializes callers, and every failure is rethrown as a plain Exception.
  */
 using System;
 using System.IO;
@@ -21,7 +21,14 @@
 
 		public static X509Certificate Load(string fileName, string format)
 		{
-			if(fileName==null || format==null)
+			return Load(fileName, format, "LocalMachine");
+		}
+
+		// storeLocation 取值为 "LocalMachine" 或 "CurrentUser"（不区分大小写），
+		// 指定在哪个证书存储区域的“个人”中查找证书
+		public static X509Certificate Load(string fileName, string format, string storeLocation)
+		{
+			if(fileName==null || format==null || storeLocation==null)
 			{
 				throw new ArgumentNullException();
 			}
@@ -70,8 +77,25 @@
 						throw new ArgumentException("无效的证书格式参数 \""+format+"\"");
 					}
 
-					// 如果证书存储区域中存在相应的私钥，则获取该私钥
-					store=Wse.X509CertificateStore.LocalMachineStore("My");
+					// 如果指定的证书存储区域中存在相应的私钥，则获取该私钥
+					string storeLabel;
+					string keyDir;
+					if(storeLocation.ToLower().Equals("localmachine"))
+					{
+						store=Wse.X509CertificateStore.LocalMachineStore("My");
+						storeLabel=@"本地计算机\个人";
+						keyDir=@"\Documents and Settings\All Users\Application Data\Microsoft\Crypto\RSA\MachineKeys";
+					}
+					else if(storeLocation.ToLower().Equals("currentuser"))
+					{
+						store=Wse.X509CertificateStore.CurrentUserStore("My");
+						storeLabel=@"当前用户\个人";
+						keyDir=@"\Documents and Settings\<用户名>\Application Data\Microsoft\Crypto\RSA";
+					}
+					else
+					{
+						throw new ArgumentException("无效的证书存储位置参数 \""+storeLocation+"\"");
+					}
 					if(store.OpenRead())
 					{
 						Wse.X509CertificateCollection signingCertColl=store.FindCertificateByHash(cert.GetCertHash());
@@ -89,17 +113,17 @@
 							catch(Exception e)
 							{
 								// 不具有私钥访问权限
-								throw new Exception(@"没有权限访问目录“\Documents and Settings\All Users\Application Data\Microsoft\Crypto\RSA\MachineKeys”，"+e.Message);
+								throw new Exception("没有权限访问目录“"+keyDir+"”，"+e.Message);
 							}
 						}
 						else
 						{
-							throw new Exception(@"证书存储区域“本地计算机\个人”中不存在相应的证书");
+							throw new Exception("证书存储区域“"+storeLabel+"”中不存在相应的证书");
 						}
 					}
 					else
 					{
-						throw new Exception(@"打开证书存储区域“本地计算机\个人”失败");
+						throw new Exception("打开证书存储区域“"+storeLabel+"”失败");
 					}
 				}
 				catch(Exception e)
